A font can be read without an ID, or created and not yet saved, but code outside the assembly cannot tell because the identifier is internal. Let public callers ask a font whether it refers to a file in the archive, without exposing the identifier itself.

The identifier of the archive file lives in the Guid property, which is internal. When the ID column is null, the reading code skips the assignment and the font keeps an empty GUID. The type therefore already has a meaningful "no file" state, but only code inside the assembly can observe it. A public consumer holding such a font sees an ordinary object and has no way to know that nothing in the archive stands behind it.

I want a read-only boolean, HasArchiveFile, computed from the identifier. Making Guid public would also answer the question, but it would hand out a settable key and oblige every caller to know that the empty value is special. A separately stored flag would be worse, since it would have to be kept in step wherever the identifier is assigned. Computing the answer on each call adds no state and follows the identifier automatically. The name Guid is both the property and its type here, but C# resolves Guid.Empty to the static field of the type, so the comparison needs no qualification.

Take a row whose ID is null: today the font holds 00000000-0000-0000-0000-000000000000 and a public caller learns nothing, whereas the new property gives false. For a row with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the same assignment runs as before and the property gives true. A row that literally stores an all-zero ID also gives false, which I accept because it cannot be told apart from a missing one. A true answer means only that an identifier is held, not that the file still exists, so the documentation should say so.

SaveFont calls Load on the font with the result, so a new font probably turns from false to true once it is saved; that depends on the server returning an identifier and still has to be checked. Tests should pin down a freshly constructed font, a null ID and a real ID. The comment beside the null check should mention the visible consequence too.

@@ -15,6 +15,20 @@
         /// Gets or sets the global unique identifier (GUID) of the file in the archive.
         /// </summary>
         internal Guid Guid { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the font refers to a file in the archive.
+        /// </summary>
+        /// <remarks>
+        /// This is <c>false</c> for a newly constructed font and for a font that was read without an ID.
+        /// <para />
+        /// Only the identifier held by this instance is examined. The archive is not queried, so
+        /// <c>true</c> does not guarantee that the file still exists.
+        /// </remarks>
+        public bool HasArchiveFile
+        {
+            get { return this.Guid != Guid.Empty; }
+        }
 
         /// <summary>
         /// Gets the name of the font.
@@ -73,7 +87,7 @@
                 if (reader.IsDBNull(idOrdinal) == false)
                 {
                     // When ID is null the font keeps an empty GUID, because Font sets no GUID on
-                    // construction.
+                    // construction, and HasArchiveFile then reports false.
                     item.Guid = reader.GetGuid(idOrdinal);
                 }
 
